When restricted Facebook use is signalled several times in quick succession for the same source, every signal starts its own notification feature, even if the one started by the first signal is still running. A player who taps an invite button twice can end up with two identical notifications on top of each other.

While a notification for a given source is running, further signals for that source should be ignored. Once it ends, for whatever reason, the next signal must work again. Signals for different sources should stay independent, and each source should keep the notification it has now.

OnFacebookUsageRestricted is an async void handler, so it hands control back to whoever raised the event at its first await. Nothing in it remembers that a feature is already in progress. Each call creates a child context, picks the parameters for its source and awaits TriggerSingleFeatureAsync, wholly unaware of other calls still suspended at the same await. Repeated signals therefore overlap freely, and the triggering system is asked for the same feature again while the first is still up. It is possible that the triggering system rejects duplicates itself, but nothing in this handler relies on that, and it still creates a context for every signal.

The missing piece is a record of which sources have a run in progress. I keep a HashSet of FacebookUsageSource in the controller and let the result of Add decide: if the source is already there, the handler returns before creating anything. Checking and claiming in one call, ahead of any await, also covers a signal raised synchronously from inside the trigger, because the source is already claimed by then.

A single busy flag would be shorter, but it would swallow a RequestItems signal merely because an InviteFriends notification is open, and those two lead to different features. Queuing repeats is the other option, yet a queued duplicate only shows the player the same message again after they have dealt with it. Keying on the chosen parameters would additionally merge unlisted sources that share FacebookLimitedNotification. I prefer the source, since it is what the event carries and I know it compares by value, whereas how the predefined parameters compare would still have to be checked. Two different sources that both fall through to the general notification can thus still overlap, as they can today.

Take two InviteFriends signals, the second arriving while the first feature is open. At present both create a child context and both request TryInviteWhenFacebookLimitedNotification, so two requests are in flight. With the set, the first Add returns true and the feature is triggered; the second returns false and the handler leaves with no context and no request. If the second signal is RequestItems instead, Add returns true and TryRequestItemWhenFacebookLimitedNotification is requested alongside the first, just as now.

Releasing the source matters as much as claiming it, because a source left in the set would be silenced for the rest of the controller's life. The removal therefore sits in a finally that encloses the whole using block. It runs whether the trigger completes, throws or is cancelled, and also if creating the child context fails. Since it is outside the using, the source becomes free only after the child context is disposed, so a new run for that source never overlaps the old one's context. Exceptions still leave the handler as before; I add no catch.

Stopping needs some thought. Clearing the set in OnStop looks tidy, but if the controller were started again before an old run had unwound, that run's finally would remove the entry belonging to a newer run and let a duplicate through. Leaving the set alone keeps each claim paired with its own release. The cost is that a signal straight after such a restart is ignored until the earlier run ends, which should be short provided the trigger honours StopToken. I put this in a comment in OnStop. The set has no lock, as the event and the continuations probably all run on the main thread.

A test should use a triggering system whose task it completes by hand. Two signals for one source must give one trigger call; after completion a third signal must give another. The same must hold when the task faults or is cancelled, though a fault escaping an async void handler needs a synchronization context that captures it. A final case should raise two different sources together and expect both triggers, each with its own parameters.

@@ -2,8 +2,10 @@
  * Turns restricted Facebook use into a notification feature. While the controller is started, it
  * subscribes to the aggregator's FacebookUsageRestricted event. For each raised event it picks
  * predefined feature parameters by the event's source and asks the requestable-features triggering
- * system to trigger that single feature in a child view context.
+ * system to trigger that single feature in a child view context. An event is ignored while a
+ * feature triggered for the same source is still running.
  */
+using System.Collections.Generic;
 using BB.Controllers;
 using BB.Features.FeaturedSystem.Triggering;
 
@@ -13,6 +15,9 @@
   {
     private readonly FacebookEventAggregator _facebookEventAggregator;
     private readonly IRequestableFeaturesTriggeringSystem _requestableFeaturesTriggeringSystem;
+
+    // Sources whose notification feature is currently running.
+    private readonly HashSet<FacebookUsageSource> _activeSources = new HashSet<FacebookUsageSource>();
 
     public FacebookEventListenerController(FacebookEventAggregator facebookEventAggregator, IRequestableFeaturesTriggeringSystem requestableFeaturesTriggeringSystem)
     {
@@ -33,6 +38,8 @@
 
     protected override void OnStop()
     {
+      // _activeSources is not cleared here: each run removes its own source when it ends, and
+      // clearing could let an old run release the source of a newer one after a restart.
       _facebookEventAggregator.FacebookUsageRestricted.Unsubscribe(OnFacebookUsageRestricted);
     }
 
@@ -40,26 +47,39 @@
 
     /// <summary>
     /// Because the handler is async void, it returns control to the raiser at its first await
-    /// instead of waiting for the feature to finish.
+    /// instead of waiting for the feature to finish. Further events for the same source are ignored
+    /// until then.
     /// </summary>
     private async void OnFacebookUsageRestricted(FacebookUsageSource source)
     {
-      // The child context is disposed only after the awaited trigger completes or throws, so it
-      // lasts for the whole feature run.
-      using (var childContext = ViewContext.CreateChild())
+      if (!_activeSources.Add(source))
       {
-        // For example, InviteFriends maps to TryInviteWhenFacebookLimitedNotification. Default,
-        // which LimitedFacebookProxy raises, and any other value fall through to
-        // FacebookLimitedNotification.
-        var featuredParamsType = source switch
+        return;
+      }
+
+      try
+      {
+        // The child context is disposed only after the awaited trigger completes or throws, so it
+        // lasts for the whole feature run.
+        using (var childContext = ViewContext.CreateChild())
         {
-          FacebookUsageSource.InviteFriends => PredefinedRequestableFeaturesParams.TryInviteWhenFacebookLimitedNotification,
-          FacebookUsageSource.RequestItems => PredefinedRequestableFeaturesParams.TryRequestItemWhenFacebookLimitedNotification,
-          _ => PredefinedRequestableFeaturesParams.FacebookLimitedNotification
-        };
-        // Passes this controller and its StopToken, so the triggered feature is tied to this
-        // controller's run.
-        await _requestableFeaturesTriggeringSystem.TriggerSingleFeatureAsync(featuredParamsType, this, childContext, StopToken);
+          // For example, InviteFriends maps to TryInviteWhenFacebookLimitedNotification. Default,
+          // which LimitedFacebookProxy raises, and any other value fall through to
+          // FacebookLimitedNotification.
+          var featuredParamsType = source switch
+          {
+            FacebookUsageSource.InviteFriends => PredefinedRequestableFeaturesParams.TryInviteWhenFacebookLimitedNotification,
+            FacebookUsageSource.RequestItems => PredefinedRequestableFeaturesParams.TryRequestItemWhenFacebookLimitedNotification,
+            _ => PredefinedRequestableFeaturesParams.FacebookLimitedNotification
+          };
+          // Passes this controller and its StopToken, so the triggered feature is tied to this
+          // controller's run.
+          await _requestableFeaturesTriggeringSystem.TriggerSingleFeatureAsync(featuredParamsType, this, childContext, StopToken);
+        }
+      }
+      finally
+      {
+        _activeSources.Remove(source);
       }
     }
   }
